The checks on an STU timestamp always compare it with the server clock at the instant the check runs. If a message waits between arriving and being checked, that wait counts as clock skew. A good STU can then be rejected or told to resync, and one whose clock runs too fast can be let through. Let callers judge a timestamp against the moment the message was received, for both the validity check and the resync check, and let them get the server timestamp for a given moment. Existing calls must keep giving the results they give today.

Both checks begin by reading ServerTimeStamp, and that property reads DateTime.UtcNow each time it is called. The comparison is therefore between the STU's stamp, fixed when the message was built, and a server clock that keeps moving until the check runs. Any delay on the server side is added to the apparent skew. Neither method gives a caller a way to say when the message actually came in, even if it knows.

The effect is easy to see with numbers, taking the NTP offset as zero. Suppose a message stamped 975 arrives when the server timestamp is 1000 and is checked when it is 1008. Today IsTimestampValid needs the stamp to be above 1008 - 30 = 978, so it returns false, although the STU was only 25 seconds behind on arrival. Judged at the arrival moment, the lower bound is 970 and the upper bound is 1030, so the answer becomes true. The error also runs the other way: a stamp of 1035 is over the limit of 1030 on arrival, but passes at 1008, where the limit is 1038.

RequiresResync suffers in the same way with its tighter threshold. A stamp of 990 arriving at 1000 is 10 seconds behind and needs no resync. Checked at 1008, the lower limit is 1008 - 15 = 993, so the present code returns true. With the arrival moment supplied, the limit is 985 and the result is false. Since both decisions concern the same message, I want both to accept the moment; otherwise a caller could measure one against arrival and the other against whatever the clock says later.

The root is that the conversion from clock to timestamp exists only inside the ServerTimeStamp getter, tied to DateTime.UtcNow. I move that arithmetic into GetServerTimeStamp, which takes the moment as an argument, and let the property pass DateTime.UtcNow to it. Each check gets a form with a receivedTime parameter that holds the comparison, and the existing one-argument form calls it with DateTime.UtcNow. That leaves one copy of the epoch arithmetic and one copy of each set of bounds.

I considered having the checks take a second uint holding the server timestamp at arrival. It would be slightly less code, but two uint arguments side by side are easy to swap, and because the window is open at one end and closed at the other, a swap would go unnoticed until an edge case. A DateTime cannot be confused with the STU stamp, and it is what a receive path would probably record anyway.

Taking a DateTime brings in its Kind. Subtracting two DateTime values ignores Kind, so a local time would silently shift the result by the time zone offset, far outside a 30 second window. I convert a value marked Local to UTC first and treat anything else as UTC, and the parameter description says so. DateTime.UtcNow is already marked Utc, so the property is untouched by this. The NTP offset applied is still the current one, not the one in force at arrival; that seems right, as the latest offset is the best correction known, and the comment states it.

Existing callers should notice nothing. IPFastMessage fills its TimeStamp from ServerTimeStamp, and a test expects a later reading to exceed an earlier one; both still hold because the property reads the clock on every call and uses the same formula. The bounds stay exactly as they are, including the unsigned wrap when the server timestamp is below the window. The description of the valid window needs a sentence as well, since server time no longer always means the time of the check.

With a fixed moment the edges can finally be tested without racing the clock. Taking the server timestamp for that moment as the base, a test should pin that 30 behind is invalid and 29 behind valid, that 30 ahead is valid and 31 ahead invalid, and that resync starts at exactly 15 on either side while 14 does not trigger it. One more case should pass the same instant as UTC and as local time and expect equal timestamps; it needs a machine zone other than UTC to mean anything.

@@ -16,7 +16,8 @@
         /// <summary>
         /// This is the amount of time in seconds that a time stamp can skew and still be considered
         /// valid.  This is utilized for all comms.  The STU time must be within this window to communicate
-        /// with the server.
+        /// with the server.  The server time is taken when the check is made, or at the moment the message
+        /// was received if the caller supplies it.
         /// </summary>
         public const int TIMESTAMP_VALID_WINDOW = 30;
         /// <summary>
@@ -36,10 +37,24 @@
         /// </summary>
         public static uint ServerTimeStamp
         {
-            // The current clock in whole seconds since the epoch plus the current NTP offset, so the
-            // stamp moves on and follows offset changes. The cast to uint truncates, so the
-            // timestamp wraps about 136 years after the epoch.
-            get { return (uint)((DateTime.UtcNow - EpochDateTime).Ticks / TimeSpan.TicksPerSecond + NtpClient.DefaultOffsetInMilliSeconds / 1000L); }
+            get { return GetServerTimeStamp(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Returns the server timestamp in seconds for the given moment of the local clock
+        /// </summary>
+        /// <param name="time">The moment to convert.  It is taken as UTC unless its kind is Local</param>
+        /// <returns>The server timestamp at that moment</returns>
+        public static uint GetServerTimeStamp(DateTime time)
+        {
+            // DateTime subtraction ignores the kind, so a local time has to be converted first.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            // Whole seconds since the epoch plus the current NTP offset, also for a moment in the
+            // past. The cast to uint truncates, so the timestamp wraps about 136 years after the epoch.
+            return (uint)((time - EpochDateTime).Ticks / TimeSpan.TicksPerSecond + NtpClient.DefaultOffsetInMilliSeconds / 1000L);
         }
 
         /// <summary>
@@ -49,9 +64,20 @@
         /// <returns>True, if the timestamp is valid.  False, else</returns>
         public static bool IsTimestampValid(uint stuTimestamp)
         {
-            uint nCurrentTime = ServerTimeStamp;
-            // Unsigned subtraction wraps if the current time is below the window; the accepted
-            // range is (now - 30, now + 30].
+            return IsTimestampValid(stuTimestamp, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns if the time stamp was valid amongst the allowed skew range when it was received
+        /// </summary>
+        /// <param name="stuTimestamp">The STU timestamp - IPAddress.HostToNetworkOrder(stu.TimeStamp)</param>
+        /// <param name="receivedTime">The moment the message was received, UTC unless its kind is Local</param>
+        /// <returns>True, if the timestamp was valid at that moment.  False, else</returns>
+        public static bool IsTimestampValid(uint stuTimestamp, DateTime receivedTime)
+        {
+            uint nCurrentTime = GetServerTimeStamp(receivedTime);
+            // Unsigned subtraction wraps if the server time is below the window; the accepted
+            // range is (received - 30, received + 30].
             return (stuTimestamp > nCurrentTime - (uint)TIMESTAMP_VALID_WINDOW) &&
                 (stuTimestamp <= nCurrentTime + (uint)TIMESTAMP_VALID_WINDOW);
         }
@@ -63,7 +89,18 @@
         /// <returns>True, if the timestamp is outside of the resync threshold and should require one a new 0/0 timestamp</returns>
         public static bool RequiresResync(uint stuTimestamp)
         {
-            uint nCurrentTime = ServerTimeStamp;
+            return RequiresResync(stuTimestamp, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns if the time stamp might require a resync, judged at the moment it was received
+        /// </summary>
+        /// <param name="stuTimestamp">The STU timestamp</param>
+        /// <param name="receivedTime">The moment the message was received, UTC unless its kind is Local</param>
+        /// <returns>True, if the timestamp was outside of the resync threshold at that moment</returns>
+        public static bool RequiresResync(uint stuTimestamp, DateTime receivedTime)
+        {
+            uint nCurrentTime = GetServerTimeStamp(receivedTime);
             // A timestamp within 15 seconds either side of server time needs no resync; 15 or more
             // triggers one.
             return (stuTimestamp <= nCurrentTime - (uint)TIMESTAMP_RESYNC_THRESHOLD) ||
